The sign-in tests only check the page's signed-in state (sign-in button hidden, own-ads filter and add button shown) on the path without a stored account. When a stored credential is reused, or a rejected one is replaced, the tests stop at the welcome dialog. Nothing checks that the vault file still holds or newly holds a credential afterwards. Nothing checks that a reused credential actually loads the listing. The start test also never confirms that the own-ads filter is hidden before sign-in. Every sign-in path should be held to the same visible result.

The sign-in tests check different things depending on the path. `OhneKontoWirdErneutGefragtDannAngemeldet` is the only one that waits for the page to change after the welcome dialog. It waits until `ButtonLogin` is collapsed and both `Checkbox_EigeneAnzeigen` and `AddAnzeige` are visible. `GespeicherteAnmeldungWirdGenutzt` and `AbgelehnteAnmeldungWirdEntferntUndErneuert` end once the dialog text "|You are now logged in - Facebook:anna" has been read. So the app could show the welcome and still leave the page in its signed-out layout, and both tests would pass.

The vault is only half covered. The rejected-credential test asserts that "abgelaufen" is gone from the file. If the app emptied the vault to "[]" and never stored the fresh credential, that test would still pass, even though its own comment promises a fresh sign-in. `GespeicherteAnmeldungWirdGenutzt` relies on `Anmelden` leaving an entry in the file, which shows a successful sign-in is expected to persist one. The no-account test deletes `Vault` first but never looks at the file after anna signs in.

The start test has a matching gap. It checks that `ButtonLogin` and `Suche` are visible and `AddAnzeige` is collapsed. It says nothing about `Checkbox_EigeneAnzeigen`, which the signed-in check expects to become visible. That checkbox is probably collapsed before sign-in, like the add button. Asserting this gives the later "becomes visible" check something to contrast with.

Copying the three-part visibility condition into every test would repeat the same lines three times, and they would drift apart. Instead I pull the `Warten` call into one private method, `AngemeldeteAnsicht`, and use it in each sign-in path, including the one that already had the condition inline. That caller waits for exactly the same condition, so nothing is loosened. I write the method as an async wrapper that awaits `Warten`, so it does not depend on the exact type `Warten` returns.

For the vault I use the same style as the existing assertion: `File.ReadAllText(Vault)` with `Assert.Contains("Facebook:anna", ...)`. I do not pin the whole stored layout. The token part is handed out by the service and is not known to the test. Only the user name is stable.

Two examples show the difference. In the rejected-credential test the file starts as `[["Facebook","Facebook:anna","abgelaufen"]]`. Today the test passes if the file ends up as `[]`. With the new check, `[]` fails, because "Facebook:anna" must appear again. In the stored-credential test, a page that shows the welcome dialog but keeps `ButtonLogin` visible passes today. With the new check, the test waits on that state and fails.

A reused credential is also never shown to load data. The no-account test checks the grid for another user's ad, but only after a fresh sign-in. I add `GespeicherteAnmeldungLaedtAnzeigen` for the stored path. It puts an ad titled "Stuhl" from "Facebook:bernd" on the service with `Einstellen`, then signs anna in once with `Anmelden`. Next it sets `Konto("")`, so any fresh sign-in would be refused. It opens a new page, clicks sign-in, expects the welcome for anna and the signed-in layout, and then finds the ad in `Grid` by id and title. This follows the existing stored-credential test, so it depends only on helpers already used in the file and in the same way.

Edge cases: the vault check in the no-account test comes after the grid assertion, so by then the sign-in has long finished and the file should be written. `DienstfehlerBeimLadenWirdGemeldet` is left alone. It swaps the token in the middle of the flow and only cares about the load error, and the signed-in layout there is not clearly defined. Every existing assertion stays. The start condition gains one clause, the inline wait becomes an equivalent call, and the other tests gain checks without losing any.

@@ -13,7 +13,8 @@
         await NeueSeite();
         Assert.True(await Ui(() => Element<Button>("ButtonLogin").Visibility == Visibility.Visible
             && Element<TextBox>("Suche").Visibility == Visibility.Visible
-            && Element<Button>("AddAnzeige").Visibility == Visibility.Collapsed));
+            && Element<Button>("AddAnzeige").Visibility == Visibility.Collapsed
+            && Element<CheckBox>("Checkbox_EigeneAnzeigen").Visibility == Visibility.Collapsed));
     }
 
     [Fact]
@@ -32,10 +33,10 @@
         // app makes signs anna in. The dialog has no title, which gives the leading "|".
         Assert.Equal("|You must log in. Login Required", await Dialog(() => Konto("anna")));
         Assert.Equal("|You are now logged in - Facebook:anna", await Dialog());
-        await Warten(() => Element<Button>("ButtonLogin").Visibility == Visibility.Collapsed
-            && Element<CheckBox>("Checkbox_EigeneAnzeigen").Visibility == Visibility.Visible
-            && Element<Button>("AddAnzeige").Visibility == Visibility.Visible);
+        await AngemeldeteAnsicht();
         Assert.Contains(await Ui(Grid), a => a.Id == id && a.Titel == "Lampe");
+        // The vault file was deleted above, so an entry for anna can only come from this sign-in.
+        Assert.Contains("Facebook:anna", File.ReadAllText(Vault));
     }
 
     [Fact]
@@ -48,6 +49,9 @@
         await NeueSeite();
         await Klick("ButtonLogin");
         Assert.Equal("|You are now logged in - Facebook:anna", await Dialog());
+        await AngemeldeteAnsicht();
+        // Using the stored entry must not drop it from the vault.
+        Assert.Contains("Facebook:anna", File.ReadAllText(Vault));
     }
 
     [Fact]
@@ -62,7 +66,10 @@
         await NeueSeite();
         await Klick("ButtonLogin");
         Assert.Equal("|You are now logged in - Facebook:anna", await Dialog());
+        await AngemeldeteAnsicht();
         Assert.DoesNotContain("abgelaufen", File.ReadAllText(Vault));
+        // The rejected entry is replaced by the one from the fresh sign-in, not just removed.
+        Assert.Contains("Facebook:anna", File.ReadAllText(Vault));
     }
 
     [Fact]
@@ -77,4 +84,27 @@
         await Dialog(() => mykleinanzeigeapp.App.MobileService.CurrentUser.MobileServiceAuthenticationToken = "unbekannt");
         Assert.StartsWith("Error loading items|", await Dialog());
     }
+
+    [Fact]
+    public async Task GespeicherteAnmeldungLaedtAnzeigen()
+    {
+        string id = await Einstellen(new ZUMOAPPNAME.DataModel.Anzeige { Titel = "Stuhl", UserID = "Facebook:bernd" });
+        await Anmelden("anna");
+        // A fresh sign-in would be refused, so the ads can only be loaded with the stored entry.
+        Konto("");
+        await NeueSeite();
+        await Klick("ButtonLogin");
+        Assert.Equal("|You are now logged in - Facebook:anna", await Dialog());
+        await AngemeldeteAnsicht();
+        Assert.Contains(await Ui(Grid), a => a.Id == id && a.Titel == "Stuhl");
+    }
+
+    // Waits until the page has switched to its signed-in state: the sign-in button is gone and the
+    // own-ads filter and the add button are offered.
+    private async Task AngemeldeteAnsicht()
+    {
+        await Warten(() => Element<Button>("ButtonLogin").Visibility == Visibility.Collapsed
+            && Element<CheckBox>("Checkbox_EigeneAnzeigen").Visibility == Visibility.Visible
+            && Element<Button>("AddAnzeige").Visibility == Visibility.Visible);
+    }
 }
